The port snapshot gives the device ID, driver version, library version, line status and modem status only as plain numbers. Anyone looking at a device has to split the ID into vendor and product, unpack the version bytes and work out the status bits by hand, which is slow and easy to get wrong during diagnosis. We want each of these five readings to be available in readable form as well. A reading whose query failed must not get a readable form, and a status with no known flag set should say so. The existing values and states must stay as they are.

The snapshot keeps ID, driverVer and libVer as uint and lineStatus and modemStatus as byte, each paired with a State string that holds the name of the status code. That says whether a reading worked, but not what it means. All five are packed values: two halves in the ID, one byte per part in the versions, one bit per signal in the two status bytes. Bound to a view or printed plainly, they come out as decimal numbers that hide that structure.

Take a device ID of 0x04036001. Today the only thing to show is ID, which prints as 67330049. With the new IDText the same snapshot also gives "0403:6001", vendor first and product second, which is the pair people compare with a device list. A driver version of 0x00030115 prints as 196885 today, and driverVerText turns it into "3.01.15". The driver packs these digits as binary-coded decimal, so formatting each byte as hexadecimal gives the right decimal digits without any conversion.

For the status bytes, a modemStatus of 0x31 is just 49 today. The new modemStatusText gives "CTS DSR", because bits 4 and 5 are set, and bit 0 has no name in the table. A lineStatus of 0x0A becomes "OE FE", overrun and framing error. I keep the short signal names because they are what serial port documentation uses, and they fit in a narrow column.

The place for this is the snapshot class itself and not the diagnostic window. The class already owns both the raw value and the state that says whether the value can be trusted, and a decoder needs both. Doing it in a view would spread knowledge of the bit layout into display code, and any second consumer would have to repeat it. The diagnostic window works with the selected ComPortDetail, so it can probably bind to the new properties directly, though that display is a separate step.

I make the texts get-only properties computed from the stored value and state, not further fields filled in by the constructor. The raw properties have public setters, so a stored text could drift away from its number if someone assigns one later. A computed text always matches what the object holds at that moment. The cost is a short string built on each read, which is nothing for a diagnostic object.

Failed queries are the case that needs most care. The constructor passes ftDevice by ref and then stores whatever it holds next to the state, and the numeric readings are probably handled the same way, so a number beside a failing state may mean nothing. Decoding it would make a meaningless number look like a real version. Every text therefore checks its own state first and returns null unless that state is the name FT_OK. I compare with nameof on the enum member, which yields the same string that ToString on the status gives, so no spelling is kept by hand.

The same check settles the parameterless constructor. It leaves the strings null, so every state is null, no state equals FT_OK, and all five texts are null too. Without the check an empty object would claim the ID "0000:0000" and version "0.00.00". I extend the comment there to say this, since someone building an empty detail would otherwise wonder.

A successful status with no named bit set must differ from a failed one, so it reads "none" instead of being null or empty. Bits without a name in the table are left out of the text. An idle line can well report 0x60, for instance, and lineStatusText then says "none", because neither bit 5 nor bit 6 is one of the four line conditions that I name. Nothing is lost, since the raw byte is still next to it, and the comments on both properties say that other bits are skipped. Showing the leftovers as hexadecimal would put noise into the column in the normal case.

The two status texts share one helper that walks a name table indexed by bit number, with null for unnamed positions, and the two versions share another. The tables keep the layout in one place each, and adding a name later is a change of one entry. In the version helper I shift by 16 without masking the top, so if the highest byte is ever used it appears in the first part instead of silently vanishing.

Nothing that callers use today changes: ID, the versions, the status bytes and their State strings keep their names, types and setters, and the constructor makes the same device type query and stores the same result. A test should pin "0403:6001" for 0x04036001, "3.01.15" for 0x00030115, "CTS DSR" for 0x31 and "none" for a line status of 0x60, each with state FT_OK. It should also set a non-OK state beside a non-zero number and expect null, and check that an empty ComPortDetail has five null texts.

@@ -2,6 +2,8 @@
  * Takes a snapshot of one FTDI device: the constructor queries each property of the given FtdiPort
  * in turn and stores every value next to the name of the status code returned by the call that
  * produced it. The parameterless constructor leaves all members at their defaults.
+ * The Text properties decode the packed numbers for display; they are null unless the matching
+ * State is FT_OK.
  */
 namespace ALVOTOR.Communication
 {
@@ -22,10 +24,16 @@
 
         public uint ID { get; set; }
         public string IDState { get; set; }
+        /// <summary>
+        /// Vendor and product ID in hexadecimal, such as 0403:6001.
+        /// </summary>
+        public string IDText => IDState == stateOk ? string.Format("{0:X4}:{1:X4}", ID >> 16, ID & 0xFFFF) : null;
         public uint driverVer { get; set; }
         public string driverVerState { get; set; }
+        public string driverVerText => VersionText(driverVer, driverVerState);
         public uint libVer { get; set; }
         public string libVerState { get; set; }
+        public string libVerText => VersionText(libVer, libVerState);
         public uint RxBytes { get; set; }
         public string RxBytesState { get; set; }
         public uint TxBytes { get; set; }
@@ -33,14 +41,22 @@
 
         public byte lineStatus { get; set; }
         public string lineStatusState { get; set; }
+        /// <summary>
+        /// Names of the line conditions that are set, or "none". Other bits are skipped.
+        /// </summary>
+        public string lineStatusText => FlagText(lineStatus, lineStatusState, lineStatusNames);
         public byte modemStatus { get; set; }
         public string modemStatusState { get; set; }
+        /// <summary>
+        /// Names of the modem signals that are set, or "none". Other bits are skipped.
+        /// </summary>
+        public string modemStatusText => FlagText(modemStatus, modemStatusState, modemStatusNames);
 
         public FTD2XX_NET.FTDI.FT_DEVICE deviceType { get; set; }
         public string deviceTypeState { get; set; }
 
         /// <summary>
-        /// Leaves strings null and numbers zero.
+        /// Leaves strings null and numbers zero, so the decoded texts are null as well.
         /// </summary>
         public ComPortDetail()
         {
@@ -100,5 +116,32 @@
             this.deviceTypeState = ftdiStatus.ToString();
 
         }
+
+        private const string stateOk = nameof(FTD2XX_NET.FTDI.FT_STATUS.FT_OK);
+
+        // Indexed by bit number; null marks a bit that is not shown.
+        private static readonly string[] lineStatusNames = { null, "OE", "PE", "FE", "BI" };
+        private static readonly string[] modemStatusNames = { null, null, null, null, "CTS", "DSR", "RI", "DCD" };
+
+        // Versions are binary-coded decimal, one byte per part: 0x00030115 is 3.01.15.
+        private static string VersionText(uint version, string state)
+        {
+            if (state != stateOk)
+                return null;
+            return string.Format("{0:X}.{1:X2}.{2:X2}", version >> 16, (version >> 8) & 0xFF, version & 0xFF);
+        }
+
+        private static string FlagText(byte value, string state, string[] names)
+        {
+            if (state != stateOk)
+                return null;
+            string text = "";
+            for (int bit = 0; bit < names.Length; bit++)
+            {
+                if (names[bit] != null && (value & (1 << bit)) != 0)
+                    text += (text.Length == 0 ? "" : " ") + names[bit];
+            }
+            return text.Length == 0 ? "none" : text;
+        }
     }
 }
